Someone whose device or network reports Austria or Switzerland gets nothing useful from the country conversion. Their code is treated like any unsupported one, although a German-language country is on offer. We want a way to ask which offered country best suits a given ISO code: the country itself when we support it, Germany for Austrian and Swiss codes, and no answer for anything else. A country chooser could then start from a sensible proposal. The existing conversions must keep giving exactly what they give today, because a proposal must never pass for the user's real country.

FromISOCode upper-cases its input, looks it up in _isoCountryMap and returns Country.Unknown when there is no such key. The static constructor puts only two entries in that map, Germany and Poland. Every other code therefore ends in the same place, and FromIsoCode turns that Unknown into None. The class already has constants for the Austrian and Swiss codes, but the map gives them no entry, so "AT" and "CH" are as foreign to it as "FR".

For an exact conversion that is the right answer, since Austria is not Germany. What is missing is the softer question a country chooser would ask: given this code, which of the countries we offer is the best starting point? For Austria the answer is plainly Germany, and for Switzerland it is Germany as the closest language match among the offered countries. Today a caller gets None for both and cannot tell a near miss from a country we have nothing for.

The tempting short route is to add both codes to _isoCountryMap with Country.Germany as the value. I don't want that. The Android locator passes the network's country through FromISOCode, the sync manager converts the server's country code with FromIsoCode, and account settings read their stored value back the same way. With a wider map, all of them would silently start reporting Germany for an Austrian code, with nobody having agreed to it. The reverse conversion probably depends on each country having a single key in that map too, and a second key for Germany would put that at risk.

So the near matches go into a map of their own, _suggestedCountryMap, and a separate method, SuggestFromIsoCode, is the only thing that reads it. It asks FromISOCode first and consults the second map only when the result is Unknown. That order means a supported country always wins over a suggestion, even if somebody later gives Austria a proper entry in the main map and forgets to remove it from the other one. It returns an Option<Country>, as FromIsoCode does, so the "nothing to propose" case looks familiar to callers.

Both maps need the same treatment of the input: empty or null gives Unknown, the code is upper-cased, then the key is checked. Instead of writing that twice, I move the body of FromISOCode into a private Lookup that takes the map as a parameter, and FromISOCode becomes a call to it with _isoCountryMap. The empty check, the ToUpper call and the Unknown fallback stay as they are, so the public method keeps its signature and its results.

Take "at" as an input. Under the present lines it becomes "AT", the key is absent, FromISOCode gives Unknown and FromIsoCode gives None. Afterwards those two give exactly the same, while SuggestFromIsoCode sees the Unknown, finds "AT" in the second map and returns Germany wrapped in an option. With "pl", FromISOCode gives Poland both before and after, and the new method returns Poland without looking at the second map.

The remaining edges follow from the shared lookup. "FR" is in neither map, so the suggestion is None. A null or empty code passes through Lookup twice, gets Unknown both times and also ends as None. A code with surrounding spaces is not trimmed today, and I leave that alone, so " AT" gets no suggestion either. Switzerland is the one debatable entry, because not every Swiss user reads German, but this is only a proposal for the user to confirm, and Germany is closer than Poland or nothing.

The main risk is misuse: someone could store a suggestion as though it were the detected country. The summary on the new method says outright that the result may differ from the country the code names and points to FromIsoCode for that. The comment at the top of the class speaks of one static map, which stops being true, so it has to describe both maps and say which method reads the second. No caller changes here; whether the choosers should preselect the suggestion is a decision for the screens themselves.

A test should pin both sides. SuggestFromIsoCode should give Germany for "AT", "ch" and "DE", Poland for "pl", and None for "FR", null and the empty string. Just as important, FromISOCode should still give Unknown for "AT" and "CH", and FromIsoCode should still give None, because those assertions would catch anyone who later merges the two maps for tidiness.

@@ -1,8 +1,9 @@
 /*
- * Converts between two-letter ISO country codes and the Country enum through one static map, which
- * the static constructor fills with DE and PL only. Lookups upper-case the input, so "pl" resolves
- * to Poland. Anything unmapped becomes Unknown, or None through FromIsoCode. AvailableCountries
- * lists the countries offered for selection.
+ * Converts between two-letter ISO country codes and the Country enum through static maps, which the
+ * static constructor fills. The main map holds DE and PL only and serves every exact conversion. A
+ * second map points AT and CH at Germany, and only SuggestFromIsoCode reads it. Lookups upper-case
+ * the input, so "pl" resolves to Poland. Anything unmapped becomes Unknown, or None through
+ * FromIsoCode and SuggestFromIsoCode. AvailableCountries lists the countries offered for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,25 @@
 
         private static readonly Dictionary<string, Country> _isoCountryMap;
 
-        public static Country FromISOCode(string isoCode)
+        // Codes of countries that are not offered, each with the offered country closest in language.
+        // Kept apart from _isoCountryMap so that the exact conversions never return a near match.
+        private static readonly Dictionary<string, Country> _suggestedCountryMap;
+
+        public static Country FromISOCode(string isoCode) => Lookup(_isoCountryMap, isoCode);
+
+        private static Country Lookup(Dictionary<string, Country> map, string isoCode)
         {
             if (string.IsNullOrEmpty(isoCode))
             {
                 return Country.Unknown;
             }
 
-            // The map keys are upper case, so "de" is normalised to "DE" and maps to Germany.
+            // The keys of both maps are upper case, so "de" is normalised to "DE" and maps to Germany.
             string iso = isoCode.ToUpper();
 
-            if (_isoCountryMap.Keys.Contains(iso))
+            if (map.Keys.Contains(iso))
             {
-                return _isoCountryMap[iso];
+                return map[iso];
             }
             return Country.Unknown;
         }
@@ -51,6 +58,22 @@
         /// None for an empty or unmapped code.
         /// </summary>
         public static Option<Country> FromIsoCode(string isoCode) => FromISOCode(isoCode).SomeWhen(c => c != Country.Unknown);
+
+        /// <summary>
+        /// The offered country to propose for a code: the country itself when it is mapped, otherwise
+        /// the closest one in language, so "AT" and "CH" give Germany. None when there is neither.
+        /// The result may differ from the country the code names; use FromIsoCode for that one.
+        /// </summary>
+        public static Option<Country> SuggestFromIsoCode(string isoCode)
+        {
+            Country country = FromISOCode(isoCode);
+
+            if (country == Country.Unknown)
+            {
+                country = Lookup(_suggestedCountryMap, isoCode);
+            }
+            return country.SomeWhen(c => c != Country.Unknown);
+        }
 
         public static string ToIsoCode(this Country country) => ToISOCode(country);
 
@@ -71,6 +94,13 @@
                 { CountryISOGermany, Country.Germany },
                 { CountryISOPoland, Country.Poland },
             };
+
+            // Every value here has to be one of AvailableCountries.
+            _suggestedCountryMap = new Dictionary<string, Country>
+            {
+                { CountryISOAustria, Country.Germany },
+                { CountryISOSwitzerland, Country.Germany },
+            };
         }
     }
 }
